QR codes that use FNC1 do not come out as the text their author encoded. The decoder reads both FNC1 modes but ignores what they mean. In these symbols a single percent sign in an alphanumeric segment is a field separator and a doubled one is a literal percent sign, yet both are returned as they stand. The application indicator of the second-position form is lost. We want separators returned as the ASCII group separator, doubled signs as one, and the indicator ahead of its data. An undefined indicator should count as malformed and give null. Symbols without FNC1 must read as before.

The decoder recognises both FNC1 modes, but only far enough to step over them. Mode 9 reads eight bits, which its own comment calls the application indicator, and drops them. Mode 5 has an empty block. Nothing remembers that either one was seen, so the segments that follow are treated exactly as they would be in an ordinary symbol.

That matters because FNC1 changes what the alphanumeric alphabet means. The alphabet has no separator character of its own, so the QR standard borrows the percent sign: in an FNC1 symbol a lone one ends a variable-length field, and a literal percent sign is written twice. The alphanumeric branch sends its characters straight to the output, so a program that splits the result into fields finds a percent sign where it expects ASCII GS, the character used for the same purpose in byte data.

Take a symbol that opens with mode 5 and then carries the alphanumeric segment 10AB%21. Today the result is 10AB%21, and the end of the first field cannot be told apart from ordinary text. With the new behaviour it is 10AB, then U+001D, then 21. A segment holding 5%%0 comes back today with both percent signs and should come back as 5%0. The same two segments in a symbol without FNC1 have to stay 10AB%21 and 5%%0, since there the percent sign is only a character.

The second position loses data outright. An indicator byte of 37 followed by the alphanumeric segment AA12 gives AA12 today, and nothing tells the caller that a 37 was there. The standard sends the indicator as the first part of the message, so the answer should be 37AA12. A byte of 165 stands for the letter A, because letters are stored as their ASCII value plus 100, and that symbol should begin with A.

The smallest approach is a boolean in Decode and a check where each character is appended. I don't want that, because alphanumeric data is read in groups of two and a doubled percent sign can fall across two groups. In 5%%0 the first group is 5% and the second is %0, so neither group can settle the question alone. The translation has to see the whole segment, which means the branch gathers its characters first and hands them over when the count is exhausted.

The second reason to go further than a flag is ordering. Decode already carries three things from one segment to the next: the text, the undecoded bytes and the ECI encoding. It relies on each branch calling FlushBytes before it touches the text. FNC1 adds a fourth, and the indicator is text that must not overtake buffered bytes. I would rather put these together in one small nested class, SegmentText, where every append flushes first, than add another branch that has to remember the rule.

With that class the branches only read bits. Numeric, alphanumeric and Kanji segments build their own string and append it once, byte segments add to the buffer, and an ECI sets the encoding. The flush keeps its present logic, including decoding adjacent byte segments as one string so that a character split between them still decodes.

One detail needs care while moving this. At present a numeric, alphanumeric or Kanji segment flushes the buffer even when its count is zero, which ends a run of byte segments. If Append skipped empty strings, the bytes on either side would be decoded together and the guess between UTF-8 and Latin-1 could go the other way. So Append always flushes, whatever it is given. An ECI likewise flushes before the encoding changes, because the bytes already gathered belong to the previous one.

Mode 5 does not flush today and should not start to. It contributes no text, so it only sets the flag. Mode 9 now does flush, since its indicator goes into the text at that point. In a normal symbol either mode stands before the data, so nothing is buffered and the indicator lands at the very front. If a symbol places the mode later, the rule applies from there on, and segments already finished keep their percent signs.

Resolving percent signs goes from left to right. A pair becomes one literal sign and a sign without a partner becomes the separator, so %%% gives a percent sign followed by U+001D. A lone sign at the end of a segment is a separator too. I resolve each segment separately and do not join a trailing sign to a leading one in the next segment, because an encoder doubles a literal within the segment it is writing. Byte, numeric and Kanji segments are never translated; byte data can hold U+001D directly.

The indicator has a limited set of values. Zero to 99 is a two-digit number, so 7 must come out as 07 and not as 7. From 165 to 190 are the capitals and from 197 to 222 the small letters. Anything else has no defined meaning. Such a symbol decodes today because the byte is thrown away, and I make it return null instead, in line with how an unhandled mode ends the decode. Passing the data on without its prefix would hide that something is wrong with the message.

A symbol that ends inside the indicator is a separate matter. The eight bits are still fetched with the same bits.Read(8) call, so a shortage behaves there as it does now, and I leave it alone. Decode keeps its signature, and the reader that assigns its result to a text variable compiles unchanged. That caller receives different text only for symbols containing FNC1, or null where the indicator is undefined. Any code further on that replaces percent signs itself would probably need to stop doing so, which is worth checking.

Tests should pin both sides of the flag. With mode 5, 10AB%21 gives the separator, 5%%0 gives a single sign although the pair is split between groups, and %%% gives a sign and then a separator. Without it, all three come back untouched. With mode 9, indicators 7, 37, 165 and 222 give the prefixes 07, 37, A and z, while 100, 164, 191 and 223 give null.

The regression cases are about order. Two byte segments that share one UTF-8 character should still give that character, also when mode 5 stands between them. A byte segment followed by an ECI and another byte segment should decode the first part with the old choice and the second with the new one. An empty numeric segment between two byte segments should still separate them. Those are the places where gathering the state in one class could silently change an ordinary symbol.

@@ -1,12 +1,15 @@
 /*
  * Turns the data bits of a QR symbol into text. Decode reads a four-bit mode, then that mode's
  * count and payload, through a BitReader that returns the most significant bits first. It repeats
- * until it reads a zero mode or fewer than four bits remain. Numeric and alphanumeric segments go
- * straight into the output, and Kanji segments go through code page 932. Byte segments collect in
- * a buffer that is decoded when another mode, an ECI or the end arrives, using the last ECI
- * encoding or else a UTF-8 or Latin-1 guess. Malformed segments make Decode return null.
+ * until it reads a zero mode or fewer than four bits remain. SegmentText puts the segments together
+ * in order. Numeric and alphanumeric segments are taken as they are, and Kanji segments go through
+ * code page 932. Byte segments collect in a buffer that is decoded when other text, an ECI or the
+ * end arrives, using the last ECI encoding or else a UTF-8 or Latin-1 guess. After FNC1 the percent
+ * signs of alphanumeric segments are resolved, and the application indicator of its second-position
+ * form leads the data. Malformed segments make Decode return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +19,9 @@
 internal static class Segments
 {
     private const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+    // ASCII GS, which ends a variable-length field in the text of an FNC1 symbol.
+    private const char GroupSeparator = '\u001D';
 
     /// <summary>
     /// Hands out bits from the array most significant first, keeping one bit cursor across all
@@ -46,34 +52,115 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of one symbol. It keeps what has to survive from one segment to the next:
+    /// the bytes not decoded yet, the last ECI encoding and whether FNC1 was seen.
+    /// </summary>
+    private sealed class SegmentText
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly List<byte> _pendingBytes = new List<byte>();
+        private Encoding _eci;
+        private bool _fnc1;
+
+        /// <summary>Buffers one byte of a byte segment.</summary>
+        public void AddByte(byte value)
+        {
+            _pendingBytes.Add(value);
+        }
+
+        /// <summary>
+        /// Appends finished text after any buffered bytes. An empty segment still ends a run of
+        /// byte segments.
+        /// </summary>
+        public void Append(string segment)
+        {
+            FlushBytes();
+            _text.Append(segment);
+        }
+
+        /// <summary>
+        /// Appends a whole alphanumeric segment, whose percent signs have a meaning after FNC1.
+        /// </summary>
+        public void AppendAlphanumeric(string segment)
+        {
+            Append(_fnc1 ? ResolvePercents(segment) : segment);
+        }
+
+        /// <summary>Sets the encoding of later byte segments; null means guessing.</summary>
+        public void SetEncoding(Encoding eci)
+        {
+            // The bytes gathered so far belong to the previous encoding.
+            FlushBytes();
+            _eci = eci;
+        }
+
+        /// <summary>Applies the FNC1 rules to the alphanumeric segments that follow.</summary>
+        public void StartFnc1()
+        {
+            _fnc1 = true;
+        }
+
+        public string Finish()
+        {
+            FlushBytes();
+            return _text.ToString();
+        }
+
+        // Decodes all buffered byte-segment bytes as one string, so a character split between
+        // adjacent byte segments still decodes.
+        private void FlushBytes()
+        {
+            if (_pendingBytes.Count == 0) return;
+            byte[] raw = _pendingBytes.ToArray();
+            _text.Append((_eci ?? Guess(raw)).GetString(raw));
+            _pendingBytes.Clear();
+        }
+
+        // Reads from left to right: %% is a literal percent sign, a % without a partner is the
+        // field separator. So %%% gives a percent sign and then a separator.
+        private static string ResolvePercents(string segment)
+        {
+            var resolved = new StringBuilder(segment.Length);
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] != '%')
+                {
+                    resolved.Append(segment[i]);
+                }
+                else if (i + 1 < segment.Length && segment[i + 1] == '%')
+                {
+                    resolved.Append('%');
+                    i++;
+                }
+                else
+                {
+                    resolved.Append(GroupSeparator);
+                }
+            }
+
+            return resolved.ToString();
+        }
+    }
+
     static Segments()
     {
         // Shift JIS and the other legacy code pages need this provider.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    /// <summary>Returns null when the gathered codewords do not describe a valid segment list.</summary>
+    /// <summary>
+    /// Returns null when the gathered codewords do not describe a valid segment list. In the text
+    /// of an FNC1 symbol the field separators are ASCII GS characters.
+    /// </summary>
     public static string Decode(byte[] data, int version)
     {
         var bits = new BitReader(data);
-        var text = new StringBuilder();
-        var pendingBytes = new System.Collections.Generic.List<byte>();
-        Encoding eci = null;
+        var output = new SegmentText();
 
         // The count field of every segment keeps growing with the version.
         int size = version <= 9 ? 0 : version <= 26 ? 1 : 2;
 
-        // Decodes all buffered byte-segment bytes as one string, so a character split between
-        // adjacent byte segments still decodes. Every other mode, and the end, calls this first so
-        // the text stays in order.
-        void FlushBytes()
-        {
-            if (pendingBytes.Count == 0) return;
-            byte[] raw = pendingBytes.ToArray();
-            text.Append((eci ?? Guess(raw)).GetString(raw));
-            pendingBytes.Clear();
-        }
-
         // Fewer than four bits cannot hold a mode indicator, so the loop also stops there.
         while (bits.Available >= 4)
         {
@@ -84,7 +171,7 @@
 
             if (mode == 1) // digits, three to ten bits a group
             {
-                FlushBytes();
+                var text = new StringBuilder();
                 // The width comes from size: a version 5 code reads a 10-bit count, a version 20
                 // code a 12-bit one.
                 int count = bits.Read(new[] { 10, 12, 14 }[size]);
@@ -98,10 +185,11 @@
 
                 if (count == 2 && !Digits(bits, 7, 2, text)) return null;
                 if (count == 1 && !Digits(bits, 4, 1, text)) return null;
+                output.Append(text.ToString());
             }
             else if (mode == 2) // 45 character alphabet
             {
-                FlushBytes();
+                var text = new StringBuilder();
                 int count = bits.Read(new[] { 9, 11, 13 }[size]);
                 while (count >= 2)
                 {
@@ -121,17 +209,19 @@
                     if (single >= 45) return null;
                     text.Append(Alphanumeric[single]);
                 }
+
+                // Handed over whole, because a doubled percent sign can span two groups.
+                output.AppendAlphanumeric(text.ToString());
             }
             else if (mode == 4) // eight bit bytes
             {
                 // Byte segments do not flush, so consecutive ones join in the buffer.
                 int count = bits.Read(new[] { 8, 16, 16 }[size]);
                 if (bits.Available < count * 8) return null;
-                for (int i = 0; i < count; i++) pendingBytes.Add((byte)bits.Read(8));
+                for (int i = 0; i < count; i++) output.AddByte((byte)bits.Read(8));
             }
             else if (mode == 8) // thirteen bit Shift JIS pairs
             {
-                FlushBytes();
                 int count = bits.Read(new[] { 8, 10, 12 }[size]);
                 if (bits.Available < count * 13) return null;
 
@@ -149,11 +239,10 @@
                 }
 
                 // Kanji segments ignore any ECI and always use code page 932.
-                text.Append(Encoding.GetEncoding(932).GetString(raw));
+                output.Append(Encoding.GetEncoding(932).GetString(raw));
             }
             else if (mode == 7) // ECI, picks the encoding of the segments that follow
             {
-                FlushBytes();
                 int first = bits.Read(8);
                 // The ECI number takes one, two or three bytes, marked by its leading bits. A
                 // first byte of 0x81 followed by 0x00 gives 256; a first byte starting 110 adds 16
@@ -162,8 +251,8 @@
                     ? first
                     : (first & 0xC0) == 0x80 ? ((first & 0x3F) << 8) | bits.Read(8)
                     : ((first & 0x1F) << 16) | bits.Read(16);
-                // An unknown number sets eci to null, so later byte segments fall back to Guess.
-                eci = FromEci(value);
+                // An unknown number gives null, so later byte segments fall back to Guess.
+                output.SetEncoding(FromEci(value));
             }
             else if (mode == 3) // structured append: symbol sequence and parity
             {
@@ -172,10 +261,15 @@
             }
             else if (mode == 9) // FNC1 in second position
             {
-                bits.Read(8); // and application indicator
-            }
-            else if (mode == 5) // FNC1 in first position, no data follows
-            {
+                string indicator = ApplicationIndicator(bits.Read(8));
+                if (indicator == null) return null;
+                // The indicator is part of the message and stands ahead of the data.
+                output.Append(indicator);
+                output.StartFnc1();
+            }
+            else if (mode == 5) // FNC1 in first position, the mode has no payload
+            {
+                output.StartFnc1();
             }
             else
             {
@@ -184,8 +278,21 @@
             }
         }
 
-        FlushBytes();
-        return text.ToString();
+        return output.Finish();
+    }
+
+    /// <summary>
+    /// Turns the indicator byte of FNC1 in second position into its text, or null when the value
+    /// has no meaning. Up to 99 it is a two-digit number, so 7 gives 07; a letter is stored as its
+    /// ASCII value plus 100, so 165 gives A.
+    /// </summary>
+    private static string ApplicationIndicator(int value)
+    {
+        if (value <= 99) return value.ToString("00", CultureInfo.InvariantCulture);
+
+        int letter = value - 100;
+        bool valid = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        return valid ? ((char)letter).ToString() : null;
     }
 
     /// <summary>
